Recent files that share a name but sit in different folders look identical in the application menu, so a user can open the wrong one. Their links should also show enough of the location to tell them apart. Uniquely named files should keep showing just the name.

Each recent file becomes a LinkLabel whose Text is info.Name, while the complete path survives only in Tag. The name alone is enough until two entries share it, and for part and project files copied from job to job that is probably common. With C:\Jobs\A\plate.prt and C:\Jobs\B\plate.prt in the list, the present code gives two links that both read plate.prt, and nothing on them says which is which.

I want the extra text only where it is needed. Putting the path on every link would settle the ambiguity too, but it would make every entry longer in what is probably a narrow menu panel, and it would change links that are already clear. A tooltip would keep the links short, but the user would have to hover over each one to find the difference. So the text depends on the other entries: a unique name stays as it is, and a repeated name gets its parent folder in parentheses. The two links above become plate.prt (A) and plate.prt (B).

The parent folder can repeat as well. For C:\Jobs\1\Rev\plate.prt and C:\Jobs\2\Rev\plate.prt, adding Rev to both would leave them just as confusing, so in that case I show the whole directory: plate.prt (C:\Jobs\1\Rev) and plate.prt (C:\Jobs\2\Rev). Names and folders are compared without regard to case, because Windows paths that differ only in case mean the same place and Plate.prt beside plate.prt is hardly a clear distinction.

Only the displayed text changes. Tag still holds the same FileInfo, so the main form's FileSelected handler receives what it does today. A test should pin down three cases: a unique name alone, two equal names under different parent folders, and two equal names under equally named parents. A mixed list is worth adding, to show that an unrelated entry keeps its bare name.

@@ -113,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// The text of the file's link: the name alone when it is unique in the list, otherwise
+        /// followed by the parent folder, or by the whole directory when that folder's name is
+        /// shared too.
+        /// </summary>
+        private string GetLinkText(FileInfo info)
+        {
+            List<FileInfo> sameName = m_Files.Select(f => new FileInfo(f))
+                .Where(f => String.Equals(f.Name, info.Name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (sameName.Count < 2) return info.Name;
+
+            string folder = info.Directory.Name;
+            if (sameName.Count(f => String.Equals(f.Directory.Name, folder, StringComparison.OrdinalIgnoreCase)) > 1)
+                return $"{info.Name} ({info.DirectoryName})";
+            return $"{info.Name} ({folder})";
+        }
+
         private void ShowFiles()
         {
             if (m_Panel == null) return;
@@ -123,7 +141,7 @@
                 var info = new FileInfo(m_Files[i]);
                 var link = new LinkLabel
                 {
-                    Text = info.Name,
+                    Text = GetLinkText(info),
                     Dock = DockStyle.Top,
                     AutoSize = true,
                     Tag = info,
